The choice button's click coroutine handles locking, the AP check, network calls and moving the script along all in one deeply nested body. The same steps are copied into each exit: re-enabling both choice colliders, queueing the next file and leaving select mode, moving to a scene code and closing the select. The scene name, button names and the "no selection" value 99 are scattered literals. Restructure this so each outcome is written once and the paths are easy to follow. What players see must not change: collider locking, AP handling, server calls and scene moves stay exactly as they are.

The `buttonFunc` coroutine starts by disabling the colliders on `Select1_button` and `Select2_button`, waits one frame, and then branches. A File choice either queues the next script directly or, for the second button in the script engine scene, checks 15 AP and calls `getConversation` first. A Scene choice moves to a scene code, and posts the selection with `postConversation` first when `selection` is not 99. The logic is sound, and the documented rules hold: success leaves the colliders off, and only the failing paths turn them back on. The trouble is that those rules are written out longhand at every exit.

I count the collider pair written out three times, once to lock and twice to unlock. The sequence "enqueue, Hit, set Idle, clear isSelect" appears twice with identical statements. So does "funcMoveSceneCode, closeSelect, set Idle, clear isSelect", once inside the posted-selection branch and once in the plain one. The strings "scene_ScriptEngine" and "Select2_button" appear in more than one place, and 99 appears as both the test and the reset value. If one copy is ever adjusted and its twin is not, the two File paths or the two Scene paths would quietly diverge. The nesting already makes that easy to miss.

My plan is to give each repeated outcome a small named method and let the coroutine read as a sequence of decisions. `setChoicesEnabled(bool)` replaces every pair of `GameObject.Find(...).GetComponent<BoxCollider>().enabled` lines. `isPaidChoice()` carries the "second button inside the script engine scene" test, so the comment above it and the rule live together. `finishChoice()` holds the success ending, which sets the state to Idle and clears `SE_C.isSelect` while leaving the colliders off. `releaseChoice()` holds the network-failure ending, which sets Idle and re-enables both choices. `queueNextFile()` and `moveToSceneTarget()` wrap the two ways the engine advances. Private constants name the scene, the two buttons and the value 99.

I do not split the coroutine into separate sub-coroutines per type started with `StartCoroutine`. That would change frame timing. Today the unpaid File path and the plain Scene path finish in the same frame as the one-frame wait. A nested coroutine yielded on would hand control back at least one frame later, and the base button class may depend on when `buttonFunc` completes. So every helper is a plain synchronous method, and all yields stay inside `buttonFunc` exactly where they are now.

The order of statements inside each exit has to stay the same. On the AP shortfall path, the current code sets Idle, shows the charge popup, then re-enables both colliders. `releaseChoice()` would set Idle and re-enable without the popup in between. So I write that path out explicitly instead: set Idle, show the popup, then call `setChoicesEnabled(true)`. That keeps the order intact. In the network error branch there is nothing between the two steps, so `releaseChoice()` fits exactly. On both File success paths the order of enqueue, Hit, Idle and isSelect is kept inside `queueNextFile()` via `finishChoice()`. On the Scene paths, `moveToSceneTarget()` runs before the network-success test, just as the two calls do now. `finishChoice()` runs after the effect coroutine, followed by the reset of `selection`.

The Awake lookup keeps its condition with the constant in place of the literal. The core reference is still only fetched when the loaded level is the script engine scene, so the header comment stays true. The paid-choice test becomes `isPaidChoice()`, and the success-path network check in the Scene branch uses the same scene constant. I leave the single-case `switch(type)` around the Scene handling as it is. It already fences that code by type, and flattening it would only re-indent lines without simplifying anything.

I keep the `pushMental` lookup and the literal cost 15 where they are. The lookup walks `GM.GM.CardList` on every paid tap. I am not removing it just because the value looks unused, since the job is about structure, not trimming behaviour. I also leave the 15 sent with the analytics call after a successful post as a literal. It is probably the same price, but the code does not say so, and tying the two together would be a guess.

The effect on callers should be nil. The core script sets `scriptTarget` on the first choice button and `type` on both, and a test adds the component to a game object. None of the public members change. `nextScriptType`, `type`, `scriptTarget`, `selection` and its default of 99 all stay. The new methods and constants are private. The `selection` field keeps its literal initializer so its declaration and doc comment read as before.

Here is a first example. Suppose the second choice is tapped in the script engine scene with `GM.GM.User.ap` at 10. Today both colliders go off, a frame passes, `10 < 15` holds, the state becomes Idle, the AP popup appears, and both colliders come back on. After the restructuring the same thing happens: `setChoicesEnabled(false)`, the wait, `isPaidChoice()` returns true, the same comparison, Idle, popup, then `setChoicesEnabled(true)`.

Here is a second example. Suppose a Scene button is tapped with `selection` at 2 and the post fails. Today the post is awaited, the engine moves to `scriptTarget` and closes the select, the effect block is skipped because `GM.getNetworkError()` is true, the state becomes Idle, `isSelect` is cleared, and `selection` returns to 99. In the new shape the post is awaited, then `moveToSceneTarget()` runs, the effect is skipped, `finishChoice()` runs, and `selection = noSelection` sets it back to 99. Both colliders remain off in both versions, because this path never re-enabled them.

There are a few edge cases I want to keep in view. A File tap outside the script engine scene never enters the paid branch, because `isPaidChoice()` checks the level just as the inline condition did. It then goes straight to `queueNextFile()`. As before, it relies on `SE_C` having been set, which I am not changing here. The first button in the script engine scene is never paid, since the name check still targets only the second button's name. The parameter of `setChoicesEnabled` is called `isOn` rather than `enabled`, so it does not hide the component's own `enabled` property.

Tests should pin down the observable endings rather than the helpers. The AP shortfall path must leave both colliders enabled and the state Idle. A network error on `getConversation` must do the same and must not change `now_script_id`. A File success must leave both colliders disabled and `isSelect` false. A posted Scene choice must reset `selection` to 99 whether or not the post succeeds. Driving the coroutine in tests needs GameObjects named `Select1_button` and `Select2_button` with box colliders, as the real scene probably provides.

Nothing else in the program needs to change. The button names and scene name are the same strings as before, only declared once. No protocol values, request types or stored data are affected.

@@ -19,28 +19,70 @@
 	public int selection = 99;
 	ScriptEngine_Core SE_C;
 	ScriptEngineAddon SE_ADDON;
+	const string scriptEngineScene = "scene_ScriptEngine";
+	const string select1Name = "Select1_button";
+	const string select2Name = "Select2_button";
+	const int noSelection = 99;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		if(Application.loadedLevelName == "scene_ScriptEngine")
+		if(Application.loadedLevelName == scriptEngineScene)
 		{
 			SE_C = GameObject.Find("ScriptEngine").GetComponent<ScriptEngine_Core>();
 		}
 		buttonSound = true;
 	}
 
+	void setChoicesEnabled(bool isOn)
+	{
+		GameObject.Find(select1Name).GetComponent<BoxCollider>().enabled = isOn;
+		GameObject.Find(select2Name).GetComponent<BoxCollider>().enabled = isOn;
+	}
+
+	// Only the second choice inside the script engine scene is paid.
+	bool isPaidChoice()
+	{
+		return name == select2Name && Application.loadedLevelName == scriptEngineScene;
+	}
+
+	// Ends a successful choice; both colliders stay off.
+	void finishChoice()
+	{
+		currentState = State.Idle;
+		SE_C.isSelect = false;
+	}
+
+	// Ends a failed choice so either choice can be tapped again.
+	void releaseChoice()
+	{
+		currentState = State.Idle;
+		setChoicesEnabled(true);
+	}
+
+	void queueNextFile()
+	{
+		SE_C.nextXMLEnqueue(scriptTarget);
+		SE_C.Hit();
+		finishChoice();
+	}
+
+	void moveToSceneTarget()
+	{
+		SE_C.funcMoveSceneCode(scriptTarget);
+		SE_C.closeSelect();
+	}
+
 	public override IEnumerator buttonFunc(){
 		// Disabling both choices first keeps a second tap from starting another run while this
 		// coroutine waits.
-		GameObject.Find("Select1_button").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("Select2_button").GetComponent<BoxCollider>().enabled = false;
+		setChoicesEnabled(false);
 		yield return null;
 		if(type == nextScriptType.File)
 		{
 			// The second choice in the script engine scene costs 15 AP and needs a getConversation
 			// request before the next script is queued.
-			if(name == "Select2_button" && Application.loadedLevelName == "scene_ScriptEngine")
+			if(isPaidChoice())
 			{
 				int pushMental =  GM.GM.CardList .Find( delegate (Constains.cardStruct x) { return x.id == GM.GM.Gamedata.now_select_card ;} ).mental ;
 				int pushCost =  15;
@@ -48,8 +90,7 @@
 				{
 					currentState = State.Idle;
 					GM.NoticeBar.showPointChargePopup("AP");
-					GameObject.Find("Select1_button").GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("Select2_button").GetComponent<BoxCollider>().enabled = true;
+					setChoicesEnabled(true);
 				}
 				else
 				{
@@ -60,25 +101,17 @@
 						// The scene returned by the server becomes the current script id before
 						// the target file is queued and the engine advances.
 						GM.GM.Gamedata.now_script_id = GM.GM.conversation.scene;
-						SE_C.nextXMLEnqueue(scriptTarget);
-						SE_C.Hit();
-						currentState = State.Idle;
-						SE_C.isSelect = false;
+						queueNextFile();
 					}
 					else
 					{
-						currentState = State.Idle;
-						GameObject.Find("Select1_button").GetComponent<BoxCollider>().enabled = true;
-						GameObject.Find("Select2_button").GetComponent<BoxCollider>().enabled = true;
+						releaseChoice();
 					}
 				}
 			}
 			else
 			{
-				SE_C.nextXMLEnqueue(scriptTarget);
-				SE_C.Hit();
-				currentState = State.Idle;
-				SE_C.isSelect = false;
+				queueNextFile();
 			}
 		}
 		else
@@ -86,30 +119,26 @@
 			switch(type)
 			{
 				case nextScriptType.Scene:
-					if(selection != 99)
+					if(selection != noSelection)
 					{
 						yield return StartCoroutine(GM.network(Constains.networkType.postConversation, GM.GM.Gamedata.now_script_id, selection.ToString()));
-						SE_C.funcMoveSceneCode(scriptTarget);
-						SE_C.closeSelect();
+						moveToSceneTarget();
 						// The scene move and select close happen whether or not the post failed;
 						// only the event call and conversation effect depend on success.
-						if(!GM.getNetworkError() && Application.loadedLevelName == "scene_ScriptEngine")
+						if(!GM.getNetworkError() && Application.loadedLevelName == scriptEngineScene)
 						{
 							GM.sendFiveRocksValueEvent("AP","Conversation",15,true);
 							GameObject convEffect = Instantiate(SE_C.convEffectPrefab) as GameObject;
 							convEffect.transform.parent = SE_C.transform;
 							yield return StartCoroutine(convEffect.GetComponent<ScriptEngine_Conv_Effect>().showEffect(selection));
 						}
-						currentState = State.Idle;
-						SE_C.isSelect = false;
-						selection = 99;
+						finishChoice();
+						selection = noSelection;
 					}
 					else
 					{
-						SE_C.funcMoveSceneCode(scriptTarget);
-						SE_C.closeSelect();
-						currentState = State.Idle;
-						SE_C.isSelect = false;
+						moveToSceneTarget();
+						finishChoice();
 					}
 				break;
 			}
